The integer-attribute test promises more than it checks. Its name says both the integer and the bool element become integer attributes, but only the bool's integer flag is read back. A vertex array that fed the Vector2i through the float pointer call would still pass. The test also never confirms the 9-byte stride, the vertex count of four that its comment works out, or that the attributes are enabled and unnormalized. The integer layout should be held to the same full per-attribute check as the float layout, so a wrong integer setup fails the test.

The float layout test walks every attribute and reads back eight pieces of state: enabled, size, stride, offset, type, normalized, integer flag and divisor. The integer test, IntegerAndBoolElementsAreIntegerAttributes, reads only the two types, the two sizes, the integer flag of attribute 1 and the offset of attribute 1. The test's name is a claim about both elements, but the Vector2i at attribute 0 never has its VERTEX_ATTRIB_ARRAY_INTEGER flag looked at.

That gap matters for what this layout exists to catch. If VertexArray set up the Vector2i with the float pointer call instead of the integer one, GL would still report the type as INT and the size as 2, so every assertion in the test would pass. The shader would then see converted floats instead of ints. The one property that separates the two paths is the integer flag, and the test skips it for the element where the mistake is most likely.

The test also leaves other things unread. Its own comment works out a stride of 9 and room for four vertices in float[9], which is 36 bytes. Neither number is asserted. The float test asserts both the stride (84) and GetCount (2u). Nothing checks that the attributes are enabled, that they are not normalized, that their divisor is 0, or that no third attribute was switched on.

I want both tests to run the same full check, so I am factoring the eight reads of the float loop into a private helper. It takes the index and the expected size, stride, offset, type, normalized flag, integer flag and divisor. The float loop then becomes a single call per attribute. That call passes 84 as the stride, (int)FLOAT as the type, i == 1 as the normalized flag, false as the integer flag, and the tuple's size, offset and divisor. Those are exactly the values the loop asserts today, so that test keeps every check it has. The other option is to copy the eight asserts into the integer test. That doubles the code, and the two tests could drift apart. With one helper, any later layout test gets the whole check by default. I pass the type as an int and cast at the call site, the same way the file already does with (int)FLOAT, so nothing depends on how the GL constants are typed.

With the helper, the integer test asserts attribute 0 as size 2, stride 9, offset 0, INT, not normalized, integer, divisor 0. It asserts attribute 1 as size 1, stride 9, offset 8, UNSIGNED_BYTE, not normalized, integer, divisor 0. It also asserts GetCount as 4u, from 36 bytes over a 9-byte stride, the same arithmetic that gives 2 for 168 bytes over 84 in the float test. Finally it asserts that attribute 2 is not enabled, like the attribute 6 check in the float test. The earlier type, size, integer flag and offset asserts are all covered by the two helper calls, so I drop the array comparisons and lose no check. I keep the GetError assertion as it is.

Take a VertexArray that routes Int through the float pointer call. Today, attribute 0 reads back INT and 2, attribute 1 reads back UNSIGNED_BYTE, 1, an integer flag of 1 and offset 8, and the test passes. With the new checks, attribute 0's integer flag reads 0 where 1 is expected, and the test fails. For a correct VertexArray, both versions pass. The new version has also confirmed the stride of 9, the count of 4 and that attribute 2 is off.

On normalization: a Bool sent through the integer pointer call has no normalized meaning, and GL reports false for it. So I expect 0 for both integer attributes. The divisor is 0 because only the matrix rows in the float test get a divisor of 1. Both of these probably match what VertexArray does, and the test will show it if they do not.

The comment above the integer asserts needs rewording. It should say that both elements are integer attributes and therefore unnormalized, and a second comment should explain the attribute 2 check. The setup comment about four vertices is now backed by an assertion, so it can stay as written. The Draw tests are not touched.

@@ -41,6 +41,22 @@
             return vertexBuffer;
         }
 
+        /// <summary>
+        /// Checks every piece of state read back for one enabled attribute, so each layout test is
+        /// held to the same full check.
+        /// </summary>
+        private static void AssertAttribute(uint index, int size, int stride, long offset, int type, bool normalized, bool integer, int divisor)
+        {
+            Assert.Equal(1, Attribute(index, VERTEX_ATTRIB_ARRAY_ENABLED));
+            Assert.Equal(size, Attribute(index, VERTEX_ATTRIB_ARRAY_SIZE));
+            Assert.Equal(stride, Attribute(index, VERTEX_ATTRIB_ARRAY_STRIDE));
+            Assert.Equal(offset, Offset(index));
+            Assert.Equal(type, Attribute(index, VERTEX_ATTRIB_ARRAY_TYPE));
+            Assert.Equal(normalized ? 1 : 0, Attribute(index, VERTEX_ATTRIB_ARRAY_NORMALIZED));
+            Assert.Equal(integer ? 1 : 0, Attribute(index, VERTEX_ATTRIB_ARRAY_INTEGER));
+            Assert.Equal(divisor, Attribute(index, VERTEX_ATTRIB_ARRAY_DIVISOR));
+        }
+
         [Fact]
         public void SetVertexBufferSetsUpAnAttributeForEachVectorAndMatrixRow()
         {
@@ -58,14 +74,7 @@
             for (uint i = 0; i < expected.Length; i++)
             {
                 var (size, offset, divisor) = expected[i];
-                Assert.Equal(1, Attribute(i, VERTEX_ATTRIB_ARRAY_ENABLED));
-                Assert.Equal(size, Attribute(i, VERTEX_ATTRIB_ARRAY_SIZE));
-                Assert.Equal(84, Attribute(i, VERTEX_ATTRIB_ARRAY_STRIDE));
-                Assert.Equal(offset, Offset(i));
-                Assert.Equal((int)FLOAT, Attribute(i, VERTEX_ATTRIB_ARRAY_TYPE));
-                Assert.Equal(i == 1 ? 1 : 0, Attribute(i, VERTEX_ATTRIB_ARRAY_NORMALIZED));
-                Assert.Equal(0, Attribute(i, VERTEX_ATTRIB_ARRAY_INTEGER));
-                Assert.Equal(divisor, Attribute(i, VERTEX_ATTRIB_ARRAY_DIVISOR));
+                AssertAttribute(i, size, 84, offset, (int)FLOAT, i == 1, false, divisor);
             }
             // Six attributes are used in all, so attribute 6 stays disabled.
             Assert.Equal(0, Attribute(6, VERTEX_ATTRIB_ARRAY_ENABLED));
@@ -82,12 +91,13 @@
             vertexArray.SetVertexBuffer(Buffer(new float[9], new BufferElement(VertexDataType.Vector2i), new BufferElement(VertexDataType.Bool)));
 
             Assert.Equal(NO_ERROR, GetError());
-            // Int components keep INT and Bool becomes UNSIGNED_BYTE; the Bool is flagged as an
-            // integer attribute and sits at offset 8.
-            Assert.Equal(new[] { (int)INT, (int)UNSIGNED_BYTE }, new[] { Attribute(0, VERTEX_ATTRIB_ARRAY_TYPE), Attribute(1, VERTEX_ATTRIB_ARRAY_TYPE) });
-            Assert.Equal(new[] { 2, 1 }, new[] { Attribute(0, VERTEX_ATTRIB_ARRAY_SIZE), Attribute(1, VERTEX_ATTRIB_ARRAY_SIZE) });
-            Assert.Equal(1, Attribute(1, VERTEX_ATTRIB_ARRAY_INTEGER));
-            Assert.Equal(8L, Offset(1));
+            Assert.Equal(4u, vertexArray.GetCount());
+            // Int components keep INT and Bool becomes UNSIGNED_BYTE; both are flagged as integer
+            // attributes, so neither is normalized, and the Bool sits at offset 8.
+            AssertAttribute(0, 2, 9, 0L, (int)INT, false, true, 0);
+            AssertAttribute(1, 1, 9, 8L, (int)UNSIGNED_BYTE, false, true, 0);
+            // Two attributes are used in all, so attribute 2 stays disabled.
+            Assert.Equal(0, Attribute(2, VERTEX_ATTRIB_ARRAY_ENABLED));
         }
 
         /// <summary>
